The manager window can only be moved between its six sections by clicking the section images. Nothing reacts to the keyboard or the mouse wheel, so going one section along always means aiming at another image. Let Page Down and Page Up go to the next and previous section, Ctrl+1 to Ctrl+6 go straight to one, and a wheel notch move one section, down for next. Stop at the first and last section. Quick repeated presses must each count, even during a slide. Clicking the images must work as it does now, and arrow keys must stay free for the radio buttons.

Today each of the six image handlers calls DoMove with Canvas.LeftProperty and a fixed target: 0 for the first, panelWidth for the second, then panelWidth times 2, 3, 4 and 5. With panelWidth at -684 that puts the sections at 0, -684, -1368, -2052, -2736 and -3420. The numbers are right, but they exist only inside the handlers, and a handler runs only when its own image is clicked.

The deeper gap is that the window does not know where it is. An image click needs no such knowledge, because every image stands for an absolute position. Next and previous are relative, so they need a current section to count from, and no field holds one. That missing piece of state is what I have to add first; the key and wheel handling is thin once it exists.

I could avoid the state by reading Canvas.Left from grdTransfer and dividing by panelWidth. That fails exactly when someone is quick. A slide takes half a second, and during it the property returns the animated value, somewhere between two sections. If a second Page Down arrives when the grid is at -300, rounding says section 0, the target becomes -684 again, and the press is lost. So I keep an integer holding the section being shown or slid to, and set it when the slide begins.

With that field, two quick Page Down presses from the first section give targets of -684 and then -1368. BeginAnimation with its default handoff replaces the running animation from its current value, so the grid bends towards the second target without a jump and without queuing. I therefore need no lock or wait while a slide is running, and DoMove itself can stay as it is.

The remembered index is only trustworthy if every slide updates it. If the images kept calling DoMove directly, a click on the fourth image followed by Page Down would count from a stale section. So all six handlers go through one method that stores the index and starts the slide. It also gives the shared timing of .1, .5 and .5 a single home, where it is now repeated in six calls. Clicking the image of the section already shown still starts a slide to the same place, as it does now.

For the image clicks the targets stay numerically the same. The fourth image passes 3 and gets -684 times 3, which is -2052, as before. The first is slightly curious: -684 times 0 in floating point is negative zero rather than the literal 0 passed now. The two compare equal and mean the same Canvas.Left, so I see no reason for a special case.

Relative steps need bounds, since an unchecked Page Down on the last section would target -4104 and slide past the last section. I clamp the target between 0 and the section count minus one. Wrapping round is the other choice, but a jump from the last section back across all the others is disorienting, and with a wheel it is easy to trigger by accident. When the clamped target equals the current section, I start no animation at all.

For the keys I choose Page Up and Page Down without modifiers, and Ctrl with the digits 1 to 6 for direct access. Left and Right would be the obvious pair for a sideways slide, but WPF uses arrow keys to move between radio buttons and other focusable controls, and this window is built around radio buttons. Taking them would break existing keyboard use to gain a shortcut. Ctrl+4 gives index 3 and target -2052, where today the same key combination does nothing in this window's own code.

I override OnKeyDown rather than the preview version, so the event reaches the window only after the focused control has had its chance. If something inside a section has its own use for Page Down, such as a scrolling area, it keeps it. I mark the event handled only for the keys I act on, including Page Down at the last section, where the key is understood but has nowhere to go. Other keys pass through untouched. An override also needs no extra wiring in the markup.

The digit check runs from Key.D1 up to, but not including, Key.D1 plus the section count, so Ctrl+7 and Ctrl+0 are ignored and the accepted range follows the constant. These are the digits of the main row; the number pad has different key values and I leave it out, since Page Up and Page Down already cover the nearby moves. Requiring the modifiers to be exactly Control keeps combinations such as Ctrl+Shift+1 free.

The wheel needs a little more care. An ordinary notch reports 120 or -120, and turning down is negative, so the step has the opposite sign. From the first section, one notch down gives one step and a target of -684. High-resolution wheels and touchpads send smaller amounts: three events of -40 would move three sections if I looked only at the sign, and none if I divided each alone. I add them up and step once the sum reaches a full notch, carrying any remainder.

A leftover remainder should not fight a change of direction. If the user has turned 80 downwards without completing a notch and then turns up one full notch, the sum would be only 40 and nothing would happen. So I drop the rest whenever the new movement points the other way, and the upward notch moves one section at once. Like the keys, the wheel uses the bubbling event, so a list that scrolls itself still does.

The index starts at 0, which matches the present comment that index 0 returns to the starting position. The login code creates the window with a parameterless constructor, and that stays as it is, so each new window begins with a fresh index. I leave keyboard focus alone: a radio button that had focus before a slide probably still has it afterwards, even though its section has moved away. Moving focus would need knowledge of which controls belong to which section, and that deserves its own decision.

A test should drive the window and read the final Canvas.Left after each slide settles. It should pin two rapid Page Down presses ending at -1368, Page Up at the first section staying at 0, Page Down at the last staying at -3420, and a click on the third image followed by Page Down ending at -2052. For the wheel, three -40 events should move one section, and 80 down followed by a full notch up should move back one. The comment at the top of the file also has to describe the new ways to move and the shared route they take.

@@ -1,8 +1,9 @@
 /*
- * Main window of the manager side. Clicking one of six section images slides grdTransfer sideways
- * to a new position, and each radio button opens a separate management, statistics or settings
- * window as a modal dialog. Every image handler does the slide through DoMove, passing a multiple
- * of panelWidth as the target Canvas.Left value. Each dialog handler builds a fresh window on
+ * Main window of the manager side. Clicking one of six section images, turning the mouse wheel or
+ * pressing Page Up, Page Down or Ctrl+1 to Ctrl+6 slides grdTransfer sideways to a new position,
+ * and each radio button opens a separate management, statistics or settings window as a modal
+ * dialog. Every slide goes through MoveToSection, which remembers the section and gives DoMove a
+ * multiple of panelWidth as the target Canvas.Left value. Each dialog handler builds a fresh window on
  * every click, centers it on screen and blocks in ShowDialog until it closes, so only one such
  * window is open from here at a time. Logging out and the close image both end the whole
  * application.
@@ -22,6 +23,22 @@
         /// further left: section n targets n * -684, so index 3 targets -2052.
         /// </summary>
         double panelWidth = -684;
+
+        /// <summary>
+        /// Number of sections lined up in grdTransfer, one for each section image.
+        /// </summary>
+        const int sectionCount = 6;
+
+        /// <summary>
+        /// Index of the section that is shown or, during a slide, the one being slid to.
+        /// </summary>
+        int currentSection = 0;
+
+        /// <summary>
+        /// Wheel movement that has not added up to a full notch yet.
+        /// </summary>
+        int wheelRest = 0;
+
         public ManageMain()
         {
             InitializeComponent();
@@ -51,36 +68,101 @@
             grdTransfer.BeginAnimation(dp, doAni);
         }
 
+        /// <summary>
+        /// Slides grdTransfer to the section with the given index and remembers it as the current
+        /// one. All slides use the same timing: 0.5 s, with 10% acceleration and 50% deceleration.
+        /// </summary>
+        private void MoveToSection(int index)
+        {
+            currentSection = index;
+            DoMove(Canvas.LeftProperty, panelWidth * index, .1, .5, .5);
+        }
+
+        /// <summary>
+        /// Moves on by the given number of sections, stopping at the first and the last one.
+        /// </summary>
+        private void StepSection(int steps)
+        {
+            int target = System.Math.Max(0, System.Math.Min(sectionCount - 1, currentSection + steps));
+            if (target != currentSection)
+            {
+                MoveToSection(target);
+            }
+        }
+
+        /// <summary>
+        /// Page Up and Page Down go to the previous and next section, Ctrl+1 to Ctrl+6 straight to
+        /// one. The arrow keys are left alone because they move between the radio buttons.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.PageUp)
+            {
+                StepSection(-1);
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.PageDown)
+            {
+                StepSection(1);
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key >= Key.D1 && e.Key < Key.D1 + sectionCount)
+            {
+                MoveToSection(e.Key - Key.D1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// One wheel notch moves one section, down to the next and up to the previous. Smaller
+        /// movements from fine-grained wheels are added up until they make a notch.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if ((wheelRest > 0) != (e.Delta > 0))
+            {
+                // Turning the other way starts a new notch instead of first undoing the rest.
+                wheelRest = 0;
+            }
+            wheelRest += e.Delta;
+            int notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+            StepSection(-notches);
+            e.Handled = true;
+        }
+
         private void imgMyClass_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            // Index 0 returns to the starting position. All six image handlers use the same
-            // timing: 0.5 s, with 10% acceleration and 50% deceleration.
-            DoMove(Canvas.LeftProperty, 0, .1, .5, .5);
+            // Index 0 returns to the starting position.
+            MoveToSection(0);
         }
 
         private void imgWirteExercise_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            DoMove(Canvas.LeftProperty, panelWidth, .1, .5, .5);
+            MoveToSection(1);
         }
 
         private void imgWriteAnalysis_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            DoMove(Canvas.LeftProperty, panelWidth * 2, .1, .5, .5);
+            MoveToSection(2);
         }
 
         private void imgOnlineCommunicate_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            DoMove(Canvas.LeftProperty, panelWidth * 3, .1, .5, .5);
+            MoveToSection(3);
         }
 
         private void imgInteractive_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            DoMove(Canvas.LeftProperty, panelWidth * 4, .1, .5, .5);
+            MoveToSection(4);
         }
 
         private void imgSystemSetting_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            DoMove(Canvas.LeftProperty, panelWidth * 5, .1, .5, .5);
+            MoveToSection(5);
         }
 
         private void rbtnClassInfo_Click(object sender, RoutedEventArgs e)
